Service errors often reach the error selector in a form it does not recognise, so they get the full error dialog when a short warning, or nothing, is right. Exceptions wrapped by task continuations (an AggregateException with a single cause) or by reflective calls (TargetInvocationException) are never classified by their real cause. Other WCF channel errors, such as an aborted channel or an unreachable endpoint, are not covered either. A request the user cancelled can therefore still pop up an error dialog. Those errors should be handled like the other service errors, 401 login detection included.

Show classifies an exception by a chain of `is` tests. Four of them, FaultException, SocketException, WebException and MessageSecurityException, are treated as service or network errors. They produce a warning only when the controller exists, is not disposed and its request was not cancelled. Otherwise they are dropped. Any type that matches none of the branches ends at the final else, which calls MessageService.ShowError with the full dialog.

That works only if the exception arrives unwrapped and belongs to one of the four named types. Two common cases break it. The first is wrapping. Work that runs on a task and is waited upon surfaces as an AggregateException, and a call made through reflection surfaces as a TargetInvocationException. Neither matches any branch, so a plain SocketException from a refused connection, once wrapped, gets the full error dialog instead of a short warning. If the controller was cancelled, it gets the dialog instead of silence.

The second is the rest of the CommunicationException family. FaultException and MessageSecurityException are both CommunicationExceptions, but the base type and its other children are not tested: CommunicationObjectAbortedException, EndpointNotFoundException, ProtocolException and plain CommunicationException. Cancelling a request usually aborts the channel. The pending call then throws CommunicationObjectAbortedException, or a CommunicationException from the aborted transport. That falls through to ShowError, which contradicts what the header comment promises about aborted requests.

Take two inputs with an active controller. An AggregateException holding one SocketException today gives ShowError with the aggregate. After the change it gives ShowWarning with the socket message. A CommunicationObjectAbortedException with a controller whose IsRequestCancelled is true today gives the full error dialog. After the change it shows nothing. With an active controller the same exception gives a warning carrying its own message.

For the wrappers I peel them off once, at the top, right after the null and disposed-owner check. Every branch then sees the real cause. The alternative is to test for wrappers inside each branch, but that would multiply the type tests and still miss nesting. A small Unwrap loop handles nesting naturally. For an AggregateException it calls Flatten, which already merges nested aggregates, and unwraps only when exactly one inner exception remains. With several causes there is no single right message, so the original aggregate is kept and still reaches ShowError, as it does today. An aggregate with no inner exceptions also stays as it is. A TargetInvocationException is unwrapped only when its InnerException is not null. The loop continues after each unwrap, so TargetInvocationException around AggregateException around FaultException ends at the FaultException.

One consequence follows: when ShowError is reached for a wrapped exception with a single cause, the dialog now gets the inner exception rather than the wrapper, together with the same method argument. I think that is the better report, since the wrapper adds only a stack frame of plumbing. It is a visible difference, though, and the task and header comment have to cover it.

For the channel errors I add one branch for CommunicationException. It goes after MessageSecurityException and before TimeoutException. Order matters here. Since first match wins, FaultException and MessageSecurityException must stay ahead of it or they would lose their own handling. TimeoutException is not a CommunicationException, so its position is irrelevant to the new branch. The new branch uses the same controller gate as the other service branches, and it shows a warning with the exception's message rather than the full dialog. These are transport conditions the user can act on, like the socket and web cases. Inside it I also check whether the inner exception is a WebException with a 401 response. WCF over HTTP with basic authentication often reports a rejected login that way, and the user should get the incorrect-login message rather than a transport text.

The controller condition `controler != null && !controler.IsDisposed && !controler.IsRequestCancelled` is now written out in four places and would become five. I move it into a private IsRequestActive helper and use it everywhere, so the gate cannot drift between branches. The same goes for 401 detection. The WebException branch casts Response to HttpWebResponse, the MessageSecurityException branch repeats the cast through innerWeb and innerResponse, and the new branch needs it a third time. An IsUnauthorized helper takes any exception. It returns true only for a WebException whose Response is an HttpWebResponse with StatusCode Unauthorized, and false for null or anything else. Calling it with ex.InnerException therefore needs no separate null check.

The behaviour of the existing branches has to stay exactly as it is. The WebException branch still shows the incorrect-login message on 401 and the plain message otherwise, including when Response is null. The MessageSecurityException branch still accepts either a FaultException inner with subcode FailedAuthentication or InvalidSecurityToken, or a 401 WebException inner, and still falls back to ShowError. The FaultException and SocketException branches keep their warnings. TimeoutException and the business exceptions stay ungated, and the comment saying so remains true. Public names do not change, and the signature of Show is untouched. Every form keeps calling Show(ex, this, _controler), FrmOrder with an explicit null method, and none of them needs a change.

One edge case is a wrapper around an exception that was already handled silently. An AggregateException around a FaultException with a cancelled controller used to open the error dialog and now shows nothing. That is the intent. Another is a CommunicationException wrapping a WebException without a response, which EndpointNotFoundException typically does. It shows its own message as a warning, not the WebException's. The outer message is the one WCF composes for the endpoint, so that is what I want. A WebException arriving on its own still goes to its own branch, because WebException is not a CommunicationException.

Comments have to follow. The header has to name CommunicationException among the gated types, describe the unwrapping and the multi-cause aggregate exception, and say that a 401 inner response of other channel errors also becomes the login message. The final else comment should mention that an aggregate of several errors still lands there.

Tests should pin several things. A single-cause AggregateException and a TargetInvocationException around a SocketException give a warning with the socket message. A nested wrapper reaches the innermost cause. An AggregateException with two inner exceptions still gives ShowError. A CommunicationObjectAbortedException with a cancelled controller shows nothing and returns promptly, which fits the existing check that Show finishes on a background thread within the wait. A CommunicationException whose inner WebException carries a 401 gives the incorrect-login message. The existing MessageSecurityException case with a refused login should still produce the same warning.

@@ -1,11 +1,15 @@
 /*
  * Picks how an exception is shown: a short warning with its message, a login-failure warning, a
- * full error dialog, or nothing at all. The type tests run in order and the first match wins, so
- * an exception that matches an earlier branch never reaches a later one. For the service and
- * network types (FaultException, SocketException, WebException, MessageSecurityException), nothing
- * is shown unless a controller is given, is not disposed and its request was not cancelled. Errors
- * from an aborted request therefore pass silently. An HTTP 401 response, or a security fault with
- * subcode FailedAuthentication or InvalidSecurityToken, becomes the incorrect-login message.
+ * full error dialog, or nothing at all. Before any test, an AggregateException with a single
+ * cause and a TargetInvocationException are unwrapped, so the real cause is classified; an
+ * aggregate of several errors is kept as it is. The type tests run in order and the first match
+ * wins, so an exception that matches an earlier branch never reaches a later one. For the service
+ * and network types (FaultException, SocketException, WebException, MessageSecurityException and
+ * any other CommunicationException, such as an aborted channel or an unreachable endpoint),
+ * nothing is shown unless a controller is given, is not disposed and its request was not
+ * cancelled. Errors from an aborted request therefore pass silently. An HTTP 401 response, also
+ * as the inner exception of a communication error, or a security fault with subcode
+ * FailedAuthentication or InvalidSecurityToken, becomes the incorrect-login message.
  */
 using System;
 using System.Net;
@@ -33,16 +37,19 @@
         {
             // Nothing is shown for a null exception or for an owner form that is already disposed.
             if (ex == null || (owner != null && owner.IsDisposed)) return;
+            // Task continuations and reflective calls wrap the real cause; the type tests below
+            // look at the unwrapped exception.
+            ex = Unwrap(ex);
             if (ex is FaultException)
             {
-                if (controler != null && !controler.IsDisposed && !controler.IsRequestCancelled)
+                if (IsRequestActive(controler))
                 {
                     MessageService.ShowWarning(owner, ex.Message);
                 }
             } else 
             if (ex is SocketException)            
             {
-                    if (controler != null && !controler.IsDisposed && !controler.IsRequestCancelled)
+                    if (IsRequestActive(controler))
                     {
                         MessageService.ShowWarning(owner, ex.Message);
                     }
@@ -50,12 +57,11 @@
             else 
             if (ex is WebException)
             {
-                if (controler != null && !controler.IsDisposed && !controler.IsRequestCancelled)
+                if (IsRequestActive(controler))
                 {
-                    // Response is null when no HTTP response arrived, and then the plain message
-                    // is shown.
-                    var response = ((WebException)ex).Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    // Without an HTTP response, or with a status other than 401, the plain
+                    // message is shown.
+                    if (IsUnauthorized(ex))
                     {
                         MessageService.ShowWarning(owner, Resources.Msg_Warning_InccorectLoginOrPassword);                        
                     }
@@ -67,23 +73,41 @@
             } else 
             if (ex is System.ServiceModel.Security.MessageSecurityException)
             {
-                if (controler != null && !controler.IsDisposed && !controler.IsRequestCancelled)
+                if (IsRequestActive(controler))
                 {
                     // Login failure is detected from either inner form: a security fault subcode
                     // or a WebException carrying a 401 response. Any other cause gets the full
                     // error dialog.
                     var fault = ex.InnerException as FaultException;
-                    var innerWeb = ex.InnerException as WebException;
-                    var innerResponse = innerWeb != null ? innerWeb.Response as HttpWebResponse : null;
                     if ((fault != null && fault.Code != null && fault.Code.SubCode != null
                          && (fault.Code.SubCode.Name == "FailedAuthentication" || fault.Code.SubCode.Name == "InvalidSecurityToken"))
-                        || (innerResponse != null && innerResponse.StatusCode == HttpStatusCode.Unauthorized))
+                        || IsUnauthorized(ex.InnerException))
                     {
                         MessageService.ShowWarning(owner, Resources.Msg_Warning_InccorectLoginOrPassword);
                     }
                     else
                     {
                         MessageService.ShowError(owner, ex, method);
+                    }
+                }
+            }
+            else
+            if (ex is CommunicationException)
+            {
+                // FaultException and MessageSecurityException derive from CommunicationException
+                // and are caught above, so this branch sees the remaining channel errors: an
+                // aborted channel, an unreachable endpoint, a protocol error. They share the
+                // controller test of the other service errors, so an abort caused by cancelling
+                // the request passes silently.
+                if (IsRequestActive(controler))
+                {
+                    if (IsUnauthorized(ex.InnerException))
+                    {
+                        MessageService.ShowWarning(owner, Resources.Msg_Warning_InccorectLoginOrPassword);
+                    }
+                    else
+                    {
+                        MessageService.ShowWarning(owner, ex.Message);
                     }
                 }
             }
@@ -118,9 +142,56 @@
             }
             else
             {
-                // Any type not listed falls through to the full error dialog with method.
+                // Any type not listed, and an aggregate of several errors, falls through to the
+                // full error dialog with method.
                 MessageService.ShowError(owner, ex, method);
             }
         }
+
+        /// <summary>
+        /// Peels off AggregateException with a single cause and TargetInvocationException until the
+        /// real cause is reached. An aggregate of several or no errors is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count != 1) return ex;
+                    ex = flat.InnerExceptions[0];
+                    continue;
+                }
+                var invocation = ex as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    ex = invocation.InnerException;
+                    continue;
+                }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Service and network errors are reported only while the request that raised them is
+        /// still wanted; a missing, disposed or cancelled controller means the error passes silently.
+        /// </summary>
+        private static bool IsRequestActive(IBaseControler controler)
+        {
+            return controler != null && !controler.IsDisposed && !controler.IsRequestCancelled;
+        }
+
+        /// <summary>
+        /// True for a WebException that carries an HTTP 401 response; false for null, for any other
+        /// exception and when no HTTP response arrived.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            var web = ex as WebException;
+            var response = web != null ? web.Response as HttpWebResponse : null;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
